When the plucker is set up wrongly, it fails with bare exceptions. With fewer than two colliders, Start fails on an index. Without a "tray 1" object carrying TrayL2, it throws a null reference every frame. Both failures should report clearly what is missing.

Start takes the second entry of GetComponents<Collider2D>() without checking. A plucker with one collider therefore throws IndexOutOfRangeException there, and the message says nothing about colliders. OnMouseUp and Update both call GameObject.Find("tray 1").GetComponent<TrayL2>().count in a single chain. If the scene has no active "tray 1", or that object has no TrayL2, Update throws a NullReferenceException every frame. The stack trace only points at an expression, and the plucker never reaches its resting position.

For the colliders, I check colls.Length in Start. If it is short, I log an error that names the object and the actual count, then disable the component so Update does not keep running on a half-initialised plucker. For the tray, I move the lookup into one FindTray method that OnMouseUp and Update both use. It returns null when the object or the component is missing, and both call sites treat null as "the count has not reached 4". I chose this over throwing a clearer exception because Update runs every frame: an exception per frame is noise, and a missing tray should not freeze the plucker. A trayMissingReported flag makes the error appear only once instead of each frame. Each lookup still calls GameObject.Find on every call, as it does today.

Take a scene without "tray 1" and the plucker not held. Today Update throws on every frame. Afterwards there is one error log, the else branch runs, and the plucker moves toward scenePos at 15 units per second. Now take a plucker with a single Collider2D. Today Start throws IndexOutOfRangeException and never plays the audio. Afterwards it logs "needs two Collider2D components but has 1." and the component is disabled. A correctly built plucker behaves exactly as before. The test setup builds it with two box colliders and a tray, so it takes neither path.

The comment in OnMouseUp about drag being cleared "on the line above" no longer holds once the tray lookup sits between them, so I reword it. Tests could pin down that a one-collider plucker ends up disabled, and that a missing tray logs once and keeps the happy expression from firing on release.

@@ -48,17 +48,38 @@
         }
 
         drag = false;
-        // drag was cleared on the line above, so only the tray count decides this.
-        if (drag == false && GameObject.Find("tray 1").GetComponent<TrayL2>().count >= 4)
+        // drag was cleared above, so only the tray count decides this.
+        TrayL2 tray = FindTray();
+        if (drag == false && tray != null && tray.count >= 4)
         {
             FaceExpressionObject.GetComponent<CharacterExpressions>().ChangeExpression(CharacterExpressions.EXPRESSION.HAPPY, false);
         }
+    }
+
+    bool trayMissingReported = false;
+
+    TrayL2 FindTray()
+    {
+        GameObject trayObject = GameObject.Find("tray 1");
+        TrayL2 tray = trayObject != null ? trayObject.GetComponent<TrayL2>() : null;
+        if (tray == null && !trayMissingReported)
+        {
+            trayMissingReported = true;
+            Debug.LogError("PluckerL2 on '" + name + "' needs an object named 'tray 1' with a TrayL2 component.", this);
+        }
+        return tray;
     }
     void Start()
     {
         colls = GetComponents<Collider2D>();
         // Needs at least two Collider2D components. The second one is toggled by press and
         // release, while GetComponent in Update reaches the first.
+        if (colls.Length < 2)
+        {
+            Debug.LogError("PluckerL2 on '" + name + "' needs two Collider2D components but has " + colls.Length + ".", this);
+            enabled = false;
+            return;
+        }
         col = colls[1];
         GetComponent<AudioSource>().Play();
     }
@@ -66,7 +87,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (drag == false && GameObject.Find("tray 1").GetComponent<TrayL2>().count >= 4)
+        TrayL2 tray = FindTray();
+        if (drag == false && tray != null && tray.count >= 4)
         {
             GameObject.Find("insect_").GetComponent<Collider2D>().enabled = false;
             GameObject.Find("insect_1").GetComponent<Collider2D>().enabled = false;
